The ready-made contact search conditions are each typed out by hand, and they disagree. A digital search whose mode list has nothing digital in it yields an empty pair of brackets, which is not a usable condition. It should select no contacts. The search for contacts submitted for an award but not yet granted misses contacts whose granted value is empty, although the ARRL and IOTA searches treat an empty value as "not yet". It should include them. Rewrite these helpers so that mode families and flag meanings are defined once. All other condition texts must stay exactly as they are.

The helpers on QueryParameters each write their own piece of SQL text. The voice modes are the clearest case. AddPhoneSearch spells out FM, SSB, LSB, USB, AM and PHONE as one string, AddCombinedSearch spells the same string out again, and the digital loop appears twice as a long chain of inequalities that is meant to be the exact complement of those names plus CW. That makes four statements of one fact, with nothing to keep them in step. If a voice mode joins the phone text and not the loops, the same contact counts as both phone and digital.

The first actual fault sits in the digital path. Both loops start from an opening bracket, append a clause for each mode that qualifies, and close the bracket whatever happened. When nothing qualifies the result is "()". AddDigitalSearch adds that as a condition, and AddCombinedSearch does the same when digital is the only flag, returning true as if a usable filter were in place. An empty pair of brackets is not a boolean expression in SQL, so the query that receives it most likely fails.

The input that leads there is ordinary enough. Several award controls pass the program's shared mode list to AddDigitalSearch, and a user who works only voice and Morse could well have a list with no digital entry. The question such a search asks is still sensible and has a plain answer: no contact is in a digital mode that the list knows about. So the condition should be valid and false for every row.

I considered adding nothing at all when no mode qualifies, and rejected it. A missing condition means no restriction, so a digital search would then show every contact, which is worse than an error because it looks like a result. I also considered turning the condition round to mean any mode that is neither voice nor CW. That changes what digital means, from modes present in the list to whatever remains, and it would alter results that are right today. A constant false comparison, "1 = 0", keeps the current meaning and is plain SQL.

The second fault is in the flag columns. ArrlNotSubmitted and IotaNotSubmitted accept either 'False' or an empty value, and the comment in the ARRL helper says outright that empty counts as not submitted. AwardSubmitted is described as selecting contacts sent for the award but not yet granted, yet it compares the granted column only with 'False'. A contact whose submitted flag is 'True' and whose granted value is empty is therefore in neither the submitted search nor the granted one. Whether the database layer always fills that column still has to be checked, but the helpers should not depend on it in one place and allow for it in another.

Both faults come from the same habit, so I prefer one place that composes the text to two local corrections. I put a small internal static class beside QueryParameters. It holds the voice mode names in an array, the CW name, the stored true and false literals, and a few functions that build clauses and join them with OR or AND. The list helpers then only say which conditions they want. Digital is defined as not CW and not in the voice array, so the two families cannot drift apart.

The exact text of the conditions matters more than it might seem. The search definition dialog shows a parameter's Query as its description, and saved searches probably carry the same string. I therefore keep the existing spacing, including the blank after the opening bracket that the combined and digital searches produce and the phone search does not. That is why the mode search has its own joining function and does not share the general OR group: tidying the blank away would change visible text for no gain.

Take AddDigitalSearch with the list SSB, CW. At present neither entry passes the inequalities, the loop adds nothing, and Query becomes "()". With the new composition the clause list is empty and Query becomes "(1 = 0)". With FT8, SSB the present text is "( mode = 'FT8')", and the new text is the same characters, because the single clause is wrapped with the same leading blank.

For AddCombinedSearch with phone false, cw true, digital true and the modes FT8 and SSB, both forms give "( mode = 'FT8' OR mode = 'CW')". The order of the families has to stay digital, phone, CW, so the clauses are collected in that order. If phone or CW is chosen together with digital and no mode qualifies, the present text is already valid, since the other family supplies a clause, and it stays as it is. The constant false comparison appears only when the whole clause list is empty.

For AwardSubmitted with the code WAZ, the present condition is "(WAZ_submitted = 'True' AND WAZ_granted = 'False')". It becomes "(WAZ_submitted = 'True' AND (WAZ_granted = 'False' OR WAZ_granted = ''))". The inner brackets are essential, because AND binds tighter than OR and without them every contact with an empty granted value would match, submitted or not. A row with 'True' and an empty granted value is left out now and is selected afterwards. A search stored earlier probably keeps its old text until it is defined again.

Some behaviour at the edges I leave alone on purpose. With no flag set, AddCombinedSearch still adds nothing, returns false and does not read the mode list. With digital as the only flag it still returns true, now with a condition that can run. A null list still throws there, while AddDigitalSearch still swallows the exception and adds nothing. The mode comparison remains case-sensitive, and a null entry in the list still becomes a comparison with an empty mode. SQL NULL in a flag column is matched by none of these comparisons today, and I do not widen that here.

AddCWSearch is different in kind, because it adds a named parameter with column, operator and value. I keep it that way, with the name ConfirmCw, and only take the column and the mode name from the shared constants. The ParamValue setter also stores 'True' and 'False' in quoted form, and its comment says this is the form the submission helpers compare against. Using the same two constants there turns that remark into something the code guarantees.

The comments need attention as well. The one in AddDigitalSearch states that an empty list adds "()", and the one near the end of AddCombinedSearch says the same for a digital search where no mode qualifies; both would become false. The AwardSubmitted comment should say that an empty granted value counts as not granted. Since every raw condition now ends in the same step, a private method that wraps the text in a QueryParameter and adds it is enough, and no public signature changes.

Tests should pin the strings themselves. I would check the phone, ARRL, IOTA and granted conditions character for character, and the combined search for all eight flag combinations with a mixed list. Then come the cases that change: a digital search over an empty list and over one holding only voice and CW names, both expected to give "(1 = 0)", and the award condition with its inner group. A useful last check runs the award condition against rows with 'False', 'True' and an empty granted value, and expects the first and third to be selected when the submitted flag is 'True'.

@@ -3,7 +3,8 @@
  * raw condition held in Query or a named column, operator and value triple. The list type has
  * helpers that append ready-made conditions for modes and submission states. It also merges two
  * lists, renaming incoming named parameters so their names stay unique. A set type groups several
- * such lists.
+ * such lists. The SQL text of the ready-made conditions is composed in one helper class, which
+ * holds the mode families and the meaning of the flag columns.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,10 @@
                 switch (value.ToUpper())
                 {
                     case "TRUE":
-                        paramValue = "'True'";
+                        paramValue = ReadyMadeCondition.TrueValue;
                         break;
                     case "FALSE":
-                        paramValue = "'False'";
+                        paramValue = ReadyMadeCondition.FalseValue;
                         break;
                     default:
                         paramValue = value;
@@ -112,6 +113,103 @@
             // fields empty gives an empty string, and column "Mode", operator "=", value "CW"
             // gives "Mode = CW".
             return (tableColumn + " " + paramOperator + " " + paramValue).Trim();
+        }
+    }
+
+    /// <summary>
+    /// Composes the SQL text of the ready-made conditions, so that each mode family and the meaning
+    /// of a flag column are written down once and all the helpers of the list type agree on them.
+    /// </summary>
+    internal static class ReadyMadeCondition
+    {
+        internal const string TrueValue = "'True'";
+        internal const string FalseValue = "'False'";
+        internal const string ModeColumn = "mode";
+        internal const string CwMode = "CW";
+
+        // A valid condition that is false for every contact.
+        const string NoContact = "1 = 0";
+
+        // The voice family. The clauses of the phone condition follow this order, and every mode
+        // that is neither listed here nor CW counts as digital.
+        static readonly string[] phoneModes = { "FM", "SSB", "LSB", "USB", "AM", "PHONE" };
+
+        internal static bool IsDigital(string mode)
+        {
+            return mode != CwMode && Array.IndexOf(phoneModes, mode) < 0;
+        }
+
+        internal static string Phone()
+        {
+            List<string> clauses = new List<string>();
+            foreach (string mode in phoneModes)
+            {
+                clauses.Add(ModeIs(mode));
+            }
+            return AnyOf(clauses.ToArray());
+        }
+
+        internal static string Cw()
+        {
+            return ModeIs(CwMode);
+        }
+
+        /// <summary>
+        /// One clause for each digital mode in modes, in list order. The result is empty when the
+        /// list holds no digital mode.
+        /// </summary>
+        internal static List<string> Digital(List<string> modes)
+        {
+            List<string> clauses = new List<string>();
+            foreach (string mode in modes)
+            {
+                if (IsDigital(mode)) clauses.Add(ModeIs(mode));
+            }
+            return clauses;
+        }
+
+        /// <summary>
+        /// Joins the clauses of a mode search with OR. Without any clause no contact can match, so
+        /// the condition is one that is never true. The blank after the opening bracket is part of
+        /// the established text of these conditions.
+        /// </summary>
+        internal static string ModeSearch(List<string> clauses)
+        {
+            if (clauses.Count == 0) return AnyOf(NoContact);
+            return "( " + string.Join(" OR ", clauses.ToArray()) + ")";
+        }
+
+        internal static string IsTrue(string column)
+        {
+            return Compare(column, TrueValue);
+        }
+
+        /// <summary>
+        /// An empty column value counts as not true, just as 'False' does.
+        /// </summary>
+        internal static string IsNotTrue(string column)
+        {
+            return AnyOf(Compare(column, FalseValue), Compare(column, "''"));
+        }
+
+        internal static string AnyOf(params string[] clauses)
+        {
+            return "(" + string.Join(" OR ", clauses) + ")";
+        }
+
+        internal static string AllOf(params string[] clauses)
+        {
+            return "(" + string.Join(" AND ", clauses) + ")";
+        }
+
+        static string ModeIs(string mode)
+        {
+            return Compare(ModeColumn, "'" + (mode ?? string.Empty).Replace("'", "''") + "'");
+        }
+
+        static string Compare(string column, string literal)
+        {
+            return column + " = " + literal;
         }
     }
 
@@ -191,57 +289,27 @@
         /// </summary>
         public bool AddCombinedSearch(bool phone, bool cw, bool digital, List<string> modes)
         {
-            QueryParameter qp = new QueryParameter();
-            bool addOr = false;
-            qp.Query = "(";
-
-            if (digital)
-            {
-                foreach (string mode in modes)
-                {
-                    if (mode != "CW" && mode != "FM" && mode != "SSB" && mode != "USB" && mode != "LSB" && mode != "PHONE" && mode != "AM")
-                    {
-                        if (addOr) qp.Query += " OR";
-                        qp.Query += " mode = '" + (mode ?? string.Empty).Replace("'", "''") + "'";
-                        addOr = true;
-                    }
-                }
-            }
-
-            if (phone)
-            {
-                if (addOr) qp.Query += " OR";
-                qp.Query += " (mode = 'FM' OR mode = 'SSB' OR mode = 'LSB' OR mode = 'USB' OR mode = 'AM' OR mode = 'PHONE')";
-                addOr = true;
-            }
-
-            if (cw)
-            {
-                if (addOr) qp.Query += " OR";
-                qp.Query += " mode = 'CW'";
-            }
-
-            qp.Query += ")";
-
-            // With no flag set, nothing is added and the method returns false. If digital is the
-            // only flag and no mode qualifies, "()" is still added and true is returned.
-            if (phone | digital | cw)
-            {
-                this.Add(qp);
-                return true;
-            }
-            else
+            // With no flag set, nothing is added and the method returns false.
+            if (!(phone || digital || cw))
             {
                 return false;
             }
+
+            List<string> clauses = new List<string>();
+
+            if (digital) clauses.AddRange(ReadyMadeCondition.Digital(modes));
+            if (phone) clauses.Add(ReadyMadeCondition.Phone());
+            if (cw) clauses.Add(ReadyMadeCondition.Cw());
+
+            // If digital is the only flag and no mode qualifies, a condition that matches no
+            // contact is added and true is returned.
+            AddCondition(ReadyMadeCondition.ModeSearch(clauses));
+            return true;
         }
 
         public void AddPhoneSearch()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "(mode = 'FM' OR mode = 'SSB' OR mode = 'LSB' OR mode = 'USB' OR mode = 'AM' OR mode = 'PHONE')";
-
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.Phone());
         }
 
         /// <summary>
@@ -252,33 +320,20 @@
         {
             QueryParameter qp = new QueryParameter();
             qp.ParamName = "ConfirmCw";
-            qp.TableColumn = "mode";
+            qp.TableColumn = ReadyMadeCondition.ModeColumn;
             qp.ParamOperator = "=";
-            qp.ParamValue = "CW";
+            qp.ParamValue = ReadyMadeCondition.CwMode;
 
             this.Add(qp);
         }
 
         public void AddDigitalSearch(List<string> modes)
         {
-            // A null modes list throws inside the loop and is caught, so nothing is added; an
-            // empty list adds the condition "()".
+            // A null modes list throws while it is read and is caught, so nothing is added; a list
+            // without any digital mode adds a condition that matches no contact.
             try
             {
-                QueryParameter qp = new QueryParameter();
-                qp.Query = "(";
-                bool addOr = false;
-                foreach (string mode in modes)
-                {
-                    if (mode != "CW" && mode != "FM" && mode != "SSB" && mode != "USB" && mode != "LSB" && mode != "PHONE" && mode != "AM")
-                    {
-                        if (addOr) qp.Query += " OR";
-                        qp.Query += " mode = '" + (mode ?? string.Empty).Replace("'", "''") + "'";
-                        addOr = true;
-                    }
-                }
-                qp.Query += ")";
-                this.Add(qp);
+                AddCondition(ReadyMadeCondition.ModeSearch(ReadyMadeCondition.Digital(modes)));
             }
             catch
             {
@@ -287,47 +342,46 @@
 
         public void ArrlNotSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
             // An empty column value counts as not submitted, just as 'False' does.
-            qp.Query = "(arrlsubmitted = 'False' OR arrlsubmitted = '')";
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.IsNotTrue("arrlsubmitted"));
         }
 
         public void ArrlSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "(arrlsubmitted = 'True')";
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.AllOf(ReadyMadeCondition.IsTrue("arrlsubmitted")));
         }
 
         public void IotaNotSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "(iotasubmitted = 'False' OR iotasubmitted = '')";
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.IsNotTrue("iotasubmitted"));
         }
 
         public void IotaSubmitted()
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "(iotasubmitted = 'True')";
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.AllOf(ReadyMadeCondition.IsTrue("iotasubmitted")));
         }
 
         public void AwardSubmitted(string awardCode)
         {
-            QueryParameter qp = new QueryParameter();
             // Column names are formed by appending _submitted and _granted to awardCode, selecting
-            // contacts sent for the award but not yet granted.
-            qp.Query = "(" + awardCode + "_submitted = 'True' AND " + awardCode + "_granted = 'False')";
-            this.Add(qp);
+            // contacts sent for the award but not yet granted. An empty granted value counts as
+            // not granted, just as 'False' does.
+            AddCondition(ReadyMadeCondition.AllOf(
+                ReadyMadeCondition.IsTrue(awardCode + "_submitted"),
+                ReadyMadeCondition.IsNotTrue(awardCode + "_granted")));
         }
 
         public void AwardGranted(string awardCode)
         {
-            QueryParameter qp = new QueryParameter();
-            qp.Query = "(" + awardCode + "_granted = 'True')";
-            this.Add(qp);
+            AddCondition(ReadyMadeCondition.AllOf(ReadyMadeCondition.IsTrue(awardCode + "_granted")));
+        }
+
+        /// <summary>
+        /// Appends a raw condition: only Query is set, so the parameter is not renamed when merged.
+        /// </summary>
+        private void AddCondition(string condition)
+        {
+            this.Add(new QueryParameter(condition));
         }
     }
 
